The small ghoul's decision code is harder to follow than the decisions it makes. Choosing a target is packed into one very long expression that mixes three levels of preference, and the check that ends melee chasing relies on two stacked conditions that look like a mistake. Make both readable at a glance so they can be tuned safely, with no change in the ghoul's behaviour.

FindATarget decides everything in a single initialiser: a three-part test on player one, a conditional operator, and a null-coalescing pair of calls to ReturnClosestTarget. In it ?? binds tighter than the conditional operator, so the unfiltered search is a fallback for the filtered one and never for player one. A comment has to spell out the order because the expression does not show it. In the MeleeChasing branch, two if statements sit at the same indentation with no braces between them, and again a comment explains that the second depends on the first. Both are places where a small tuning change could easily go wrong.

I split the target choice into two private methods. PlayerOneIsOpen answers whether player one is present, alive and without attackers, and ChooseKillTarget returns player one in that case or otherwise goes through the two closest-foe searches. FindATarget then only picks, logs and hands the result to SetKillTarget. For the chase, one condition joined with && says what the stacked ifs said, and its comment shrinks to the rule itself. I considered folding the two ReturnClosestTarget calls into a helper that takes the filter, but that means naming the delegate type of the last argument, which I would have to check elsewhere, and it would hide the one difference that matters between the calls.

The operators need care. The && chain keeps its order, so AmDead is still never called on a missing player one, and the timer is still consulted only when the owner is in StateList.Base. I keep ?? instead of turning it into an if on the first result: Target_Object is probably a Unity object, whose truth test can differ from a plain null check when the object has been destroyed, and that would be a quiet change in behaviour. A null choice must also still reach SetKillTarget, because its return value is what FindATarget reports.

Take player one alive with one attacker, and no foe free of attackers. Today the player test fails, the filtered search gives null, and the unfiltered search supplies the closest foe, which may well be player one again. The new methods make the same calls in the same order and give the same target. For the chase, take an owner outside the base state with 1200 scaled frames since the phase changed: the old form does nothing, and the new one stops at the first operand and also does nothing. Once the owner is back in the base state, both play "Roar" and set Autofire.

Automaton_GhoulMini creates this controller through NewController with only the type argument, and I add no constructor and keep the FindATarget signature, so that line is unaffected. I still have to check that no base class already uses the two new names. A test should pin the three preference levels, the case where nothing is found, and the chase staying put while the owner is outside the base state.

@@ -34,10 +34,8 @@
 		}
 		else if (IsPhase(GhoulPhases.MeleeChasing))		// Player Kill-Lock
 		{
-			// The two ifs nest without braces, so the timer is checked only while the owner is in
-			// the base state.
-			if (myOwner.myState == StateList.Base)
-			if (PriteVan.ScaledTimerFrameReached(myFrame_ChangedPhase, 1000))
+			// The timer is checked only while the owner is in the base state.
+			if (myOwner.myState == StateList.Base && PriteVan.ScaledTimerFrameReached(myFrame_ChangedPhase, 1000))
 			{
 				myOwner.myAnimator.SetLayerAnimation("Roar");
 				SetPhase(GhoulPhases.Autofire);
@@ -60,11 +58,27 @@
 		return PriteVan.ScaledTimerFrameReached(myOwner.myFrame_LastAnyAttack, 90) || PriteVan.RandomChance(0.025f * Game_Manager.timeScaled);
 	}
 	// // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // //
+	private bool PlayerOneIsOpen() // Present, alive and without attackers.
+	{
+		return Controller_Base.PlayerOne
+			&& !Controller_Base.PlayerOne.AmDead()
+			&& Combat_Manager.CheckVsParameter_HasNoAttackers(myOwner, Controller_Base.PlayerOne);
+	}
+	// // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // //
+	private Target_Object ChooseKillTarget()
+	{
+		if (PlayerOneIsOpen())
+		{
+			return Controller_Base.PlayerOne;
+		}
+		// Otherwise the closest foe with no attackers, then the closest foe at all.
+		return Combat_Manager.ReturnClosestTarget(myOwner, myOwner.Position, Combat_Manager.TargetType.Foe, Combat_Manager.CheckVsParameter_HasNoAttackers)
+			?? Combat_Manager.ReturnClosestTarget(myOwner, myOwner.Position, Combat_Manager.TargetType.Foe, null);
+	}
+	// // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // //
 	public override bool FindATarget() // Prefer player one, else the closest target.
 	{
-		// Fallback order: a living player one with no attackers, then the closest foe with no
-		// attackers, then the closest foe at all.
-		Target_Object killTarget = (Controller_Base.PlayerOne && !Controller_Base.PlayerOne.AmDead() && Combat_Manager.CheckVsParameter_HasNoAttackers(myOwner, Controller_Base.PlayerOne) ? Controller_Base.PlayerOne : Combat_Manager.ReturnClosestTarget(myOwner, myOwner.Position, Combat_Manager.TargetType.Foe, Combat_Manager.CheckVsParameter_HasNoAttackers) ?? Combat_Manager.ReturnClosestTarget(myOwner, myOwner.Position, Combat_Manager.TargetType.Foe, null));
+		Target_Object killTarget = ChooseKillTarget();
 		if (killTarget)
 		{
 			// Logs the tagged owner name and the target's claimant count.
